Waiting for a reply without a time limit does not work: the first read timeout still aborts reception with an error. A timeout during an indefinite wait should discard any half-received frame and keep listening, so the next complete frame is read cleanly.

ReceivePaket has a waitForever flag, and its loop catches TimeoutException around ReceiveByte so it can continue when the flag is set. ReceiveByte never lets a TimeoutException out, though. On the serial branch it catches the port's TimeoutException and rethrows it as SerkomException(13, ...), and the socket and Bluetooth branches throw SerkomException(13, ...) directly. So the catch in ReceivePaket never matches. With waitForever true, the first idle period still ends reception with error 13, which makes the flag useless.

A second problem sits behind the first. The comment says the timeout does not reset rxlen, so a partial frame keeps growing. Suppose the catch did match and the device sent 0xC5 0x91 0x01 and then stalled. The next frame, 0xC5 0x91 0x01 0x00 0x55, would be appended at raw[3]. Its 0xC5 would be read as Len, and the loop would wait for 202 bytes made of two spliced frames. The fix should catch SerkomException, continue only when waitForever is set and Error is 13, and reset rxlen to 0 so the next byte must again be 0xC5. In every other case it rethrows as before. chk does not need resetting there, because it only becomes non-zero once a complete frame is checked, and that path either resets it or leaves the loop.

I could instead make ReceiveByte throw TimeoutException again. But SerkomException 13 is probably what callers of ReceiveByte and Protokol already expect, and ProtPlus inspects SerkomException.Error, so changing the exception type would ripple outwards. Matching the existing error code keeps everything else unchanged.

With waitForever false, nothing changes: the timeout was already rethrown unchanged, and both known calls, ReceivePaket(paket, false, true) in Protokol and ReceivePaket(pkt, false, false), pass false. With waitForever true, the stall example above now drops the three stale bytes and parses the following frame as function 0x91, address 1, Len 0. Before, the same stall threw error 13. A test should cover both cases: an emulated stall mid-header followed by a good frame, and a plain timeout with waitForever false still surfacing error 13. The summary comment and the inline comment get updated to describe the new behaviour.

@@ -339,7 +339,8 @@
 
 		/// <summary>
 		/// Skips bytes until 0xC5, then collects the 4-byte header and waits for Len+5 bytes in
-		/// all; with Len 3 that is 8 bytes.
+		/// all; with Len 3 that is 8 bytes. With waitForever a read timeout discards any partial
+		/// frame and keeps waiting; otherwise the timeout is rethrown.
 		/// </summary>
 		void ReceivePaket(Paket paket, bool waitForever, bool check)
 		{
@@ -353,11 +354,16 @@
 				{
 					raw[rxlen] = ReceiveByte(Timeout);
 				}
-				catch (TimeoutException)
-				{
-					// The timeout does not reset rxlen, so with waitForever a partial frame keeps
-					// growing.
-					if (waitForever) continue;
+				catch (SerkomException ex)
+				{
+					// ReceiveByte reports a timeout on every transport as SerkomException 13.
+					// With waitForever a partial frame is dropped so the wait resynchronises on
+					// the next 0xC5 instead of splicing stale header bytes onto a new frame.
+					if (waitForever && ex.Error == 13)
+					{
+						rxlen = 0;
+						continue;
+					}
 					throw;
 				}
 
